The battery performance graph always divides its month axis every five months, whatever month range the battery reports. That is crowded for long ranges and coarse for short ones. Let the hosting code choose the spacing, keep five as the default, and refuse meaningless values.

InitializePanel passes two numbers to InitBatteryGraph: maxMonth, which varies with the battery, and xAxisInterval, a private constant of 5. The range therefore follows the data while the spacing cannot. With a maxMonth of 120 the graph is asked for 24 steps of five months, which probably gets tight in a small panel. With a maxMonth of 12, five does not even divide the range, so the last month probably falls between marks.

I considered deriving the interval from maxMonth inside InitializePanel. That would change the axis for every existing user of the panel, and I would have to invent thresholds that nothing here supports. An extra parameter on InitializePanel is also unattractive, because the class implements IBatteryPanel, and that method is probably part of the contract. A public property beside Manager fits better: the hosting code already assigns Manager on its panels, so another setting there follows the same pattern. I turn the constant into a field that starts at 5, so a host that never touches the property sends InitBatteryGraph the same pair as today.

The setter needs a lower bound. Zero or a negative number of months is no spacing at all, and I do not want to rely on how the graph would treat it, so anything below 1 raises ArgumentOutOfRangeException and leaves the previous value in place. There is no upper bound: an interval larger than the range is odd but harmless as far as this panel is concerned. Setting the property does not redraw anything; the value is read when InitializePanel next runs, and the property comment should say so. InitBatteryGraph probably takes the interval as an int, as it does the month count, so a field should pass as well as the constant did.

For a maxMonth of 120 the call is InitBatteryGraph(120, 5) now and stays so by default; after setting the interval to 12 it becomes InitBatteryGraph(120, 12), ten yearly steps. A test should pin down the default of 5, that 1 is accepted, and that 0 and -1 throw while the earlier value survives.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Passed with the maximum month count to InitBatteryGraph on every InitializePanel call.
         /// </summary>
-        private const int xAxisInterval = 5;
+        private int _xAxisInterval = 5;
         private FontUtil _fontUtil;
         #endregion
 
@@ -36,6 +36,23 @@
         /// Function manager
         /// </summary>
         public FunctionManager Manager { get; set; }
+
+        /// <summary>
+        /// Month interval of the graph's x axis, 5 by default and at least 1.
+        /// A new value takes effect on the next InitializePanel call.
+        /// </summary>
+        public int XAxisInterval
+        {
+            get { return _xAxisInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The x axis interval must be at least 1 month.");
+                }
+                _xAxisInterval = value;
+            }
+        }
         #endregion
 
         #region constructor
@@ -127,7 +144,7 @@
             }
             // The axis is reset before the count check, so the range is set even when no data is
             // drawn.
-            _batteryGraph.InitBatteryGraph(maxMonth, xAxisInterval);// create battery graph range
+            _batteryGraph.InitBatteryGraph(maxMonth, _xAxisInterval);// create battery graph range
             // Exactly endMonth + 1 points, for months 0 through endMonth, are required.
             if (list.Count != (endMonth + 1))
             {
